Crunchy events reported before the install's experiment is decided go out without the experiment, so the first events of a session cannot be split by it, and those are the ones an experiment on the start of the game needs most. Early events should reach Crunchy with the experiment, and still with the screen and segment they happened under. They must not wait for ever: past a modest number, or when the player leaves or quits the game, they go out as they are. Nothing that waited may be sent if the player does not allow data collection at that moment.

CrunchyReporter.report builds a dictionary from the event, adds the client id, segment, screen and country, and posts it at once. The experiment is added by looping over experimentName.value.flatten(), which gives a name only if the future is already complete and the install is in an experiment. If the future is still open, the loop does nothing and the event leaves without the field. Nothing goes back to it later, so the gap is permanent on the receiving side.

Take an event reported on the first screen while the experiment is undecided, and a second one after it has been decided as "blue_button". Today the first is posted without an experiment field and the second with experiment = "blue_button". Whoever compares the groups loses the first event, or has to join it back through client_id. I want both to be posted with "blue_button", the first one still naming the screen it came from.

The cause is that the reporter asks for the name once, at the moment of reporting. The fix is to separate describing an event from sending it. fieldsFor does the describing when the event happens, because the screen is a live function and the segment is a preference that startup code can overwrite with a forced value. Only the experiment is left for the moment of sending, since it is a fact about the install and not about the moment. The dictionary is already a copy of the event's own data, so it is safe to keep.

Described events go into a queue, and every event passes through it, even when the experiment is already known. That keeps the order right without a special case: when the second event of my example arrives, the queue holds both, and sendWaiting posts the older one first. Once the experiment is decided, the queue holds one event for an instant and is emptied within the same call, which amounts to the immediate post of today.

"Decided" is not the same as "has a name". The future holds an Option, so a completed future may say that the install is in no experiment. If I waited for a name, such installs would hold their events for nothing. experimentDecided therefore looks at the outer value alone: any completed future ends the wait, and the flattened loop then adds the field only if there is a name. An install in no experiment sends the same fields as now.

The future may also never complete, most likely when the device is offline. So there is a limit, MAX_WAITING, set to 20. With an experiment that stays undecided, events one to nineteen wait, the twentieth sets gaveUpWaiting and all twenty go out without the field. The twenty-first is posted immediately, as it would be today, and if the name turns up afterwards later events carry it. Giving up for good is deliberate: otherwise a long offline session would keep sending its events in lumps of twenty.

A limit by count alone leaves a short session exposed, because a player who reports three events and leaves would never reach it. On a phone the process can be killed without warning once the game is in the background, so losing focus is the last dependable moment. I use Application.focusChanged for that and Application.quitting for a normal exit; both send what is waiting as it stands. Focus can also go for harmless reasons, such as a system dialog, and then the waiting events may leave without the experiment, which is no worse than now. A crash before any of these moments does lose the waiting events, and I accept that for so few of them.

The more direct trigger would be a callback when experimentName completes. This code only ever reads the future's value, and I would rather rest on that than on how and on which thread a callback runs. The price is that a decision takes effect at the next event or at focus loss and not the instant it is made. Since events come steadily in play, that delay is probably short.

Waiting brings in a question that immediate posting never had: consent. The stage in stack checks dataCollectionAllowed when an event is reported, which used to be the moment it was sent as well. With a queue, a player can withdraw permission in between. So the reporter takes a sendingAllowed function and asks it for each event just before posting; if the answer is no, the event is dropped and not kept for later. If the player withdraws and allows again before anything triggers a send, the events go out, which seems right because they were gathered and are sent under permission.

The public crunchy function keeps its three parameters, because the loader also builds this stage directly, outside stack. That path has no consent value to offer and applies no check of its own here, so it passes a function that always says true. Inside stack I construct the reporter directly with the live value. I prefer this to an optional parameter on crunchy, which would let a caller that does have a consent value forget to pass it without noticing.

No field is new and none is renamed, so what the server receives has the same shape. One thing still has to be checked: if the receiving side dates events by arrival, the early ones will look slightly later than they were, though in the right order. Adding a time field would change what is sent, so I leave it out. The summaries of stack and crunchy have to mention the waiting, since "once known" alone would now mislead.

Tests should pin down these cases: two events around the decision both carry the name, in order, each with its own screen; a decision of no experiment releases the events without the field; nineteen undecided events post nothing and the twentieth posts twenty; the next one posts at once; losing focus posts what waits; and events that waited are not posted once sendingAllowed says false. The post goes through a static call, so such tests probably need a stand-in for it first.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The analytics of a released build: every event is written to the log, and while the player
     /// allows collecting data it also goes to Firebase, to Facebook, to Crunchy, and to Google
-    /// Analytics and Flurry when the settings have their keys.
+    /// Analytics and Flurry when the settings have their keys. Events that still wait to go to
+    /// Crunchy are dropped if the player does not allow collecting data when their turn comes.
     /// </summary>
     public static LORVARELAnalytics stack(
       Option<DeviceGeocodingResult> deviceGeocoding, Future<Option<string>> experimentName,
@@ -48,7 +49,9 @@
 
       addCollecting("firebase", new LORVARELAnalyticsFirebaseReporter(FirebaseAnalyticsSDK.instance, log));
       addCollecting("facebook", facebook);
-      addCollecting("crunchy", crunchy(deviceGeocoding, experimentName, currentScreen));
+      addCollecting<ICrunchyEvent>("crunchy", new CrunchyReporter(
+        deviceGeocoding, experimentName, currentScreen, () => dataCollectionAllowed.value
+      ));
       foreach (var trackingId in settings.gaTrackingId)
         addCollecting("ga", new LORVARELAnalyticsGAReporter(
           new GAClient(trackingId, clientId.value, Application.productName, Application.version)
@@ -60,28 +63,54 @@
 
     /// <summary>
     /// Sends the events that Crunchy takes, with the install's client id, segment and country, the
-    /// experiment it is in (once known) and the screen it happened on.
+    /// experiment it is in and the screen it happened on. Events reported before the experiment is
+    /// decided wait for it; they go out without it when too many of them wait, or when the player
+    /// leaves or quits the game.
     /// </summary>
     public static LORVARELAnalyticsPipelineStage<ICrunchyEvent> crunchy(
       Option<DeviceGeocodingResult> deviceGeocoding, Future<Option<string>> experimentName,
       Fn<CurrentScreenInfo> currentScreen
-    ) => new CrunchyReporter(deviceGeocoding, experimentName, currentScreen);
+    ) => new CrunchyReporter(deviceGeocoding, experimentName, currentScreen, () => true);
 
     sealed class CrunchyReporter : LORVARELAnalyticsPipelineStage<ICrunchyEvent> {
       readonly Option<DeviceGeocodingResult> deviceGeocoding;
       readonly Future<Option<string>> experimentName;
       readonly Fn<CurrentScreenInfo> currentScreen;
+      /// <summary>Asked for each event right before it is sent; if false, the event is dropped.</summary>
+      readonly Fn<bool> sendingAllowed;
+
+      /// <summary>When this many events wait for the experiment, the reporter stops waiting for it.</summary>
+      const int MAX_WAITING = 20;
+
+      /// <summary>Fields of the events that are not sent yet, the oldest first.</summary>
+      readonly Queue<Dictionary<string, string>> waiting = new Queue<Dictionary<string, string>>();
+      bool gaveUpWaiting;
 
       public CrunchyReporter(
         Option<DeviceGeocodingResult> deviceGeocoding, Future<Option<string>> experimentName,
-        Fn<CurrentScreenInfo> currentScreen
+        Fn<CurrentScreenInfo> currentScreen, Fn<bool> sendingAllowed
       ) {
         this.deviceGeocoding = deviceGeocoding;
         this.experimentName = experimentName;
         this.currentScreen = currentScreen;
+        this.sendingAllowed = sendingAllowed;
+
+        // The process can be killed once the game is in the background, so do not wait past that.
+        Application.focusChanged += focused => { if (!focused) sendWaiting(); };
+        Application.quitting += sendWaiting;
       }
 
       public void report(ICrunchyEvent data) {
+        waiting.Enqueue(fieldsFor(data));
+        if (waiting.Count >= MAX_WAITING) gaveUpWaiting = true;
+        if (gaveUpWaiting || experimentDecided()) sendWaiting();
+      }
+
+      /// <summary>
+      /// Everything that has to be read when the event happens. The experiment is not here, it is
+      /// added when the event is sent.
+      /// </summary>
+      Dictionary<string, string> fieldsFor(ICrunchyEvent data) {
         var fields = new Dictionary<string, string>(data.crunchy.data) {
           ["event_type"] = data.crunchy.eventType,
           ["client_id"] = clientId.value,
@@ -89,8 +118,25 @@
           ["screen"] = currentScreen().ToString()
         };
         foreach (var geo in deviceGeocoding) fields["country"] = geo.result.countryCode;
-        foreach (var name in experimentName.value.flatten()) fields["experiment"] = name;
-        CrunchyServer.Post(CrunchyServer.URL, fields);
+        return fields;
+      }
+
+      /// <summary>
+      /// Whether it is known which experiment the install is in, or that it is in none.
+      /// </summary>
+      bool experimentDecided() {
+        foreach (var _ in experimentName.value) return true;
+        return false;
+      }
+
+      /// <summary>Sends the waiting events in order, with the experiment if it has a name by now.</summary>
+      void sendWaiting() {
+        while (waiting.Count > 0) {
+          var fields = waiting.Dequeue();
+          if (!sendingAllowed()) continue;
+          foreach (var name in experimentName.value.flatten()) fields["experiment"] = name;
+          CrunchyServer.Post(CrunchyServer.URL, fields);
+        }
       }
     }
 
